The save snapshot keeps every currency twice, as a current amount and an all-time total, and counts dropped chests and keys both in lists and in all-time counters. Nothing in the class keeps these pairs together. Any code that grants gold, runes, gems, a chest reward or a key must remember to update both values by hand, and it is easy to update only one. I want the save object to offer one call per kind of gain that updates both values. Existing fields and their stored format must stay exactly as they are.

Right now SaveData is a bag of public fields with initialisers. The currency section holds three pairs of fields: goldAmount with allTimeGoldAmount, runeAmount with allTimeRuneAmount, and gemAmount with allTimeGemAmount. The packs section pairs droppedChestRewards with allTimeChestAmount and droppedKeys with allTimeKeyAmount. The names say what the relationship should be. Whenever a current amount goes up because the player earned something, the matching all-time value should go up by the same amount. Whenever a chest reward or key is appended to its list, the matching all-time counter should grow by one. The class does nothing to enforce this. Every place that grants a gain has to write two statements, and forgetting the second one leaves the lifetime totals quietly lower than they should be.

The game manager currently copies the all-time values into the snapshot from its own fields and reads some of them back on load. Any bookkeeping on the snapshot has to leave those plain field assignments working. The fix therefore has to be additive. It must not rename, retype or hide any field, because the serialized layout is what saved games depend on.

I want a small set of instance methods placed right next to the fields they maintain. AddGold, AddRunes and AddGems each take a double, add it to the current amount and add the same value to the all-time amount. AddChestReward and AddKey each take the element, append it to its list and add 1 to the matching all-time counter. Methods do not take part in field serialization, so saved data keeps exactly the same shape. Putting them beside the fields keeps the relationship visible where someone reading the fields would look for it.

Another option is to turn the fields into properties whose setters update the totals. That would change what callers get today. A direct assignment such as saveData.allTimeGoldAmount = allTimeGoldAmount would then have side effects, and properties may not serialize the same way as public fields. A single generic method that takes a currency name or enum is another option, but it adds a lookup and a new type for three cases. Three plainly named methods fit the file's explicit field-per-thing style better.

The main edge case is what counts as a gain. A negative amount passed to AddGold would lower the all-time total, and lifetime totals should never shrink. NaN would poison both values. I plan to guard with if (!(amount > 0)) return; rather than amount <= 0, because the negated form also rejects NaN. The comparison NaN <= 0 is false, so NaN would slip through a plain less-or-equal check. Zero is rejected too, which changes nothing anyway. Spending is outside this change. Lowering goldAmount still happens by direct assignment, and the all-time value correctly stays put when that happens.

Some examples. Starting from a new SaveData, both goldAmount and allTimeGoldAmount are 0. Today, code that only writes goldAmount += 250 ends with goldAmount 250 and allTimeGoldAmount 0. With AddGold(250), both become 250. If the player then spends 100 by assigning goldAmount -= 100, the current amount drops to 150 and the lifetime total stays at 250. AddGold(-40) and AddGold(double.NaN) leave both at their previous values. For packs, a new instance has an empty droppedKeys list and allTimeKeyAmount 0. AddKey(k) leaves the list with one element and the counter at 1. Calling it again gives two elements and 2.

For the chest and key helpers I do not filter null elements. The lists today accept whatever is appended, and changing that would be a separate policy decision. The helpers mirror what a careful caller would write by hand, nothing more. One caveat is that the header promises non-null collections only for a new instance. A save loaded by a deserializer that skips field initialisers could probably still carry a null list from an older file. That situation exists today for direct Add calls as well, and it is not something this change should quietly paper over.

The header comment should also mention that gains are meant to go through these helpers so the totals stay in step. That way the intent survives even for readers who never scroll down to the methods. The method summaries state the rejection rule for non-positive amounts explicitly, so nobody assumes AddGold can be used to subtract.

Nothing else in the file has to change. The daily chest fields keyFragments and cardTokens have no all-time twin, so they get no helper. The runes use the plural AddRunes and AddGems, matching how the game talks about them as quantities, while AddGold stays singular as a mass noun. Callers that assign fields directly keep compiling and behave exactly as before. Migrating them to the helpers can happen gradually in the managers.

A test should pin down several things. AddGold, AddRunes and AddGems each raise both the current and the all-time value by exactly the argument. Zero, negative and NaN arguments leave both values untouched. AddChestReward and AddKey each grow the list by one and the counter by one. A sequence of add, direct spend and add ends with the current value equal to the adds minus the spend and the all-time value equal to the sum of the adds.

@@ -2,6 +2,8 @@
  * Serializable snapshot of game progress. Its initial values describe a new game: level 1, no
  * currencies, empty collections and unset flags. Collections are created up front, so a new
  * instance never holds a null list or dictionary.
+ * Gains of currencies, chest rewards and keys should go through the Add helpers below, which
+ * keep the matching all-time totals in step with the current amounts and lists.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,62 @@
     public double gemAmount=0;
     public double allTimeGemAmount = 0;
 
+    /// <summary>
+    /// Adds earned gold to the current amount and to the all-time total.
+    /// Zero, negative and NaN amounts are ignored, so the all-time total never shrinks.
+    /// </summary>
+    public void AddGold(double amount)
+    {
+        if (!(amount > 0)) return;
+        goldAmount += amount;
+        allTimeGoldAmount += amount;
+    }
+
+    /// <summary>
+    /// Adds earned runes to the current amount and to the all-time total.
+    /// Zero, negative and NaN amounts are ignored, so the all-time total never shrinks.
+    /// </summary>
+    public void AddRunes(double amount)
+    {
+        if (!(amount > 0)) return;
+        runeAmount += amount;
+        allTimeRuneAmount += amount;
+    }
+
+    /// <summary>
+    /// Adds earned gems to the current amount and to the all-time total.
+    /// Zero, negative and NaN amounts are ignored, so the all-time total never shrinks.
+    /// </summary>
+    public void AddGems(double amount)
+    {
+        if (!(amount > 0)) return;
+        gemAmount += amount;
+        allTimeGemAmount += amount;
+    }
+
     //Packs won
     public double allTimeChestAmount = 0;
     public double allTimeKeyAmount = 0;
     public List<ChestReward> droppedChestRewards = new List<ChestReward>();
     public List<Key> droppedKeys = new List<Key>();
+
+    /// <summary>
+    /// Stores a dropped chest reward and counts it towards allTimeChestAmount.
+    /// </summary>
+    public void AddChestReward(ChestReward reward)
+    {
+        droppedChestRewards.Add(reward);
+        allTimeChestAmount += 1;
+    }
+
+    /// <summary>
+    /// Stores a dropped key and counts it towards allTimeKeyAmount.
+    /// </summary>
+    public void AddKey(Key key)
+    {
+        droppedKeys.Add(key);
+        allTimeKeyAmount += 1;
+    }
 
     //Daily chest
     public int keyFragments = 0;
